A deck list read that overlaps a deck save can undo that save on the client. If the save finishes first and the reply to the earlier read arrives afterwards, the older list overwrites the newer one, and screens show the previous formation. A read must not overwrite a list that was replaced or cleared while it was under way. Otherwise reads should keep refreshing the list.

deckGetDeck sends "deck/get_deck", waits for the reply, then assigns res["deck"] to mDecks unconditionally. Nothing there records what happened to mDecks between sending and receiving. The header says deckSetDeck replaces the same list, so whichever reply is handled last wins, even when it describes an older state. The arena and friend selection code both take their lists from getDecks, so a wrong winner reaches the player directly.

Take a cache holding list A. A read goes out and the server answers with A, but that reply is slow. Meanwhile a save completes and mDecks becomes B. Under the present lines the late reply sets mDecks back to A, although the server holds B. With the new lines the read notes revision 0 at the start, the save's assignment moves it to 1, and the late reply finds 1 instead of 0 and leaves B in place. If nothing else touches the list, the revision is still 0 and the reply is stored exactly as today.

I could compare the mDecks reference before and after the wait, which needs no counter. That fails in two ways: clearing a list that is already null goes unnoticed, and with two overlapping reads the first reply would make the second, probably fresher, one be thrown away. A counter avoids both, provided reads do not advance it. So I turn mDecks into a private property whose setter stores the list in mDeckList and advances mDeckRevision, while deckGetDeck writes mDeckList directly. Every other assignment to mDecks is counted without having to change, and one added later will be too.

The revision has to be taken inside the coroutine body, just before the request is built, because a queued read may start well after it was created. I still fetch res["deck"] before the check, so a reply lacking that key fails as it does now even when its list would be ignored. A caller can notice one thing: if the list is cleared during a read, getDecks stays null afterwards instead of being refilled. That is what I want, since the clearing is the later decision, but it is worth checking that no start-up sequence clears the list while a read is pending and counts on the result. Two overlapping saves are a separate question of ordering that I leave alone.

A test should pin down four orders: a read alone stores its list; a save finishing during a read survives the late reply; clearing during a read leaves null; and two overlapping reads both apply, the last reply winning. The header and the comment about the reply replacing the whole cache both become too strong, so they need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Caches the user's deck list and changes it through three server calls. deckGetDeck reads every
  * deck, and deckSetDeck saves one deck's slots. Both replace mDecks with the "deck" list the
- * server returns. deckSetDeck also merges the returned cards into the Card singleton and replaces
+ * server returns, except that deckGetDeck drops its list if mDecks was assigned during the read.
+ * deckSetDeck also merges the returned cards into the Card singleton and replaces
  * User data. deckSetActive changes only User data and leaves mDecks untouched. Each req method
  * wraps its coroutine in a TaskLinker keyed by its own name.
  */
@@ -71,7 +72,26 @@
 	/// <summary>
 	/// ユーザーのデッキ情報の配列
 	/// </summary>
-	private IList mDecks = null;
+	private IList mDeckList = null;
+
+	/// <summary>
+	/// Counts the assignments made through mDecks. deckGetDeck compares it to notice that the
+	/// list was replaced or cleared while its request was under way.
+	/// </summary>
+	private int mDeckRevision = 0;
+
+	/// <summary>
+	/// Every writer except deckGetDeck assigns the list here, so that the change is counted.
+	/// </summary>
+	private IList mDecks
+	{
+		get { return (mDeckList); }
+		set
+		{
+			mDeckList = value;
+			++mDeckRevision;
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -87,8 +107,10 @@
 	{
 		float requestTime = Time.time;
 
+		int revision = mDeckRevision;
+
 		// deck_ids is sent as null, with no client-side filter, and the reply replaces the whole
-		// cache.
+		// cache unless the list was assigned in the meantime.
 		Dictionary<string, object> prm = new Dictionary<string, object>(){{"deck_ids", null}};
 
 		WWW www = request("deck/get_deck", prm);
@@ -102,7 +124,14 @@
 
 		Dictionary<string, object> res = result(www);
 
-		mDecks = (IList)res["deck"];
+		IList decks = (IList)res["deck"];
+
+		// A changed revision means this reply may be older than the current list. mDeckList is
+		// written directly so that one read does not invalidate another.
+		if(mDeckRevision == revision)
+		{
+			mDeckList = decks;
+		}
 	}
 
 	/// <summary>
